The three link flags in the GetLinkState response, Enabled, Blocked and Registered, are spelled out far too often in the descriptor code. The list of them appears in full twice, once for all fields and once for the response fields, and each flag repeats the same reading and writing code. Adding or reordering a flag means keeping several copies in step, and a missed one leaves the message described inconsistently. State the flags and their order once, and their common behaviour once. Field names, descriptions, order and existing descriptor class names must stay as they are.

The descriptor tells the message framework which fields GetLinkState has and how to reach them. GetAllFields builds a literal array of Target, Enabled, Blocked and Registered, and GetResponseFields builds a second literal array with the same four descriptors in the same order. Nothing ties the two together. They agree today only because someone has typed them identically.

That order is not decorative. The comment above GetAllFields says it follows the order in which GetLinkStateResponse.Pack writes the fields, yet the comment sits on one of the two lists only. If a link flag is added to one list and forgotten in the other, everything still compiles, and the message simply describes itself differently depending on which method is asked. That is the failure I want to make hard to write.

The second repetition is in the flag descriptors themselves. The Enabled, Blocked and Registered classes each derive from FieldDescriptor over Boolean and GetLinkStateResponse, each pass their name twice and a question as the description, and each override GetValue and SetValue with a body that differs only in the property it touches. Three copies of one shape also invite the classic copying slip, where a class reads one flag and writes another.

I considered letting GetAllFields simply return GetResponseFields, since the response happens to carry every field of this message. It is the shortest answer, but it turns a coincidence into a rule: the day the request gains a field of its own, that field would silently be absent from the full list. I would rather the code say what the full list really is, namely the request's fields followed by the ones only the response has.

So the response-only flags get one list, CreateStateFields, and one helper, AppendStateFields, that puts them after whatever leading fields it is given. GetAllFields passes GetRequestFields, and GetResponseFields passes GetIDFields, because the response repeats the ID field and then adds its flags. The request holds only Target and Target is the sole ID field, so both routes come out as the same four fields for now, for different and correct reasons.

Taking GetAllFields as the example, the present code yields Target, Enabled, Blocked, Registered from its literal array. Under the new code GetRequestFields supplies Target, the helper appends Enabled, Blocked and Registered, and the caller enumerates the same four in the same order. GetResponseFields gives the identical sequence, starting from the ID field instead.

The helper collects into a List and returns ToArray rather than the list itself. The declared type is IEnumerable of IFieldDescriptor either way, but what comes back today is an array, and there is no reason to hand a different runtime type to code that might index or cast it. Each call also still builds fresh descriptors and a fresh array, so I am not introducing any sharing between callers.

For the flags I add an abstract base, GetLinkState_Response_FlagFieldDescriptor, which holds one delegate that reads the flag and one that writes it, and which overrides GetValue and SetValue once. Each flag class shrinks to a constructor that passes its name, its description and the two lambdas. The getter and the setter of a flag then sit on adjacent lines, where a mismatch between them is easy to spot.

I could go further and drop the three classes in favour of one concrete class created three times with different arguments. That would remove names which other parts of the assembly may refer to, and it would make every flag report the same runtime type. In a framework that leans on reflection I do not want to gamble on that, so the three class names stay, each with its public parameterless constructor.

Another option is to look the property up by its name through reflection, which would need only the string. I reject it because a renamed property would then fail at run time instead of at compile time, and every access would become slower for no benefit. Lambdas keep the compiler checking that Enabled, Blocked and Registered exist on the response and are Boolean. Func and Action come from the System namespace, which the Boolean type name here already relies on, so no new import is needed.

The values themselves behave as before. Take a response whose Enabled is true and whose Blocked is false. The Enabled descriptor returns parent.Enabled today, which is true, and through the delegate it evaluates the same property and returns true. Calling SetValue with true on the Blocked descriptor assigns parent.Blocked today, and the new lambda performs the same assignment and leaves Enabled alone. A null parent fails on the property access in both forms.

The base constructor takes the flag's name once and passes it on for both of the first two arguments, because all three flags use identical strings there. Enabled still reaches FieldDescriptor as "Enabled", "Enabled" and "Is the link enabled?", and the other two follow the same pattern with their own texts. Should a later flag need two different strings, the constructor would have to gain a parameter, which is a small price for not repeating every name now.

Some comments have to move with the code. The remark that the single-parent FieldDescriptor is used because Enabled exists only on the response now belongs on the shared base and covers all three flags. The order remark on GetAllFields needs to explain how the order comes about, the request's field list should mention that the full list begins with it, and the header should say where the flags are listed. One thing still has to be checked: whether anything scans the assembly for field descriptor types and creates them, since the new base is abstract. Message discovery probably looks at the descriptors of whole messages, not at those of single fields.

A test should pin the sequence of descriptor types from GetAllFields and from GetResponseFields, each as Target, Enabled, Blocked, Registered, so that a reordering is caught wherever it happens. It should also take each flag descriptor in turn, set its value to true on a response whose flags are all false, and assert that exactly that one property has become true and that GetValue agrees. That second check is what would expose a lambda pointing at the wrong flag, a mistake this shape still permits.

@@ -3,7 +3,9 @@
  * registers the request and response types under message ID 395, together with display names and
  * the LinkState category. It also lists the field descriptors that read and write each property.
  * Target is the only field carried on both sides and is the sole ID field. Enabled, Blocked and
- * Registered exist only on the response. Both converter lists are empty, so this message offers no
+ * Registered exist only on the response; CreateStateFields is the one place that lists them, and
+ * their descriptors share a common base class that reads and writes the flag.
+ * Both converter lists are empty, so this message offers no
  * conversion into other messages.
  */
 using System;
@@ -51,13 +53,53 @@
 
 
         /// <summary>
-        /// The order here (Target, Enabled, Blocked, Registered) follows the order in which
+        /// The request's fields come first, then the ones that only the response has. The resulting
+        /// order (Target, Enabled, Blocked, Registered) follows the order in which
         /// GetLinkStateResponse.Pack writes these fields.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return AppendStateFields(GetRequestFields());
+        }
+
+        /// <summary>
+        /// The ID field is what GetLinkStateRequest.SendResult compares after a successful send: a
+        /// Target that differs between request and response throws IDFieldMismatchException.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             return new IFieldDescriptor[]{
                 new GetLinkState_IDField_TargetFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// The request holds only the link address being queried, so Target is its whole payload.
+        /// GetAllFields starts with this list.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            return new IFieldDescriptor[]{
+                new GetLinkState_IDField_TargetFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// The response repeats the ID field of the request, followed by the link flags.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            return AppendStateFields(GetIDFields());
+        }
+
+        /// <summary>
+        /// The link flags, which exist only on the response, in the order in which
+        /// GetLinkStateResponse.Pack writes them. A flag listed here reaches both GetAllFields and
+        /// GetResponseFields.
+        /// </summary>
+        private static IFieldDescriptor[] CreateStateFields()
+        {
+            return new IFieldDescriptor[]{
                 new GetLinkState_Response_EnabledFieldDescriptor(),
                 new GetLinkState_Response_BlockedFieldDescriptor(),
                 new GetLinkState_Response_RegisteredFieldDescriptor(),
@@ -65,34 +107,13 @@
         }
 
         /// <summary>
-        /// The ID field is what GetLinkStateRequest.SendResult compares after a successful send: a
-        /// Target that differs between request and response throws IDFieldMismatchException.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
-        {
-            return new IFieldDescriptor[]{
-                new GetLinkState_IDField_TargetFieldDescriptor(),
-            };
-        }
-
-        /// <summary>
-        /// The request holds only the link address being queried, so Target is its whole payload.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
-        {
-            return new IFieldDescriptor[]{
-                new GetLinkState_IDField_TargetFieldDescriptor(),
-            };
-        }
-
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            return new IFieldDescriptor[]{
-                new GetLinkState_IDField_TargetFieldDescriptor(),
-                new GetLinkState_Response_EnabledFieldDescriptor(),
-                new GetLinkState_Response_BlockedFieldDescriptor(),
-                new GetLinkState_Response_RegisteredFieldDescriptor(),
-            };
+        /// Returns a new array holding the given fields followed by the link flags.
+        /// </summary>
+        private static IFieldDescriptor[] AppendStateFields(IEnumerable<IFieldDescriptor> leadingFields)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(leadingFields);
+            fields.AddRange(CreateStateFields());
+            return fields.ToArray();
         }
 
     }
@@ -135,61 +156,73 @@
     }
 
     /// <summary>
-    /// This uses the single-parent FieldDescriptor because Enabled exists only on the response.
+    /// Common base of the Enabled, Blocked and Registered descriptors. This uses the single-parent
+    /// FieldDescriptor because the link flags exist only on the response. Each derived class
+    /// supplies its texts and the two delegates that read and write its property.
     /// </summary>
+    internal abstract class GetLinkState_Response_FlagFieldDescriptor:
+        FieldDescriptor<Boolean, GetLinkStateResponse>
+    {
+        private readonly Func<GetLinkStateResponse, Boolean> getFlag;
+        private readonly Action<GetLinkStateResponse, Boolean> setFlag;
+
+        /// <summary>
+        /// The name is passed on twice because every link flag is displayed under its own name.
+        /// </summary>
+        protected GetLinkState_Response_FlagFieldDescriptor(
+            string name,
+            string description,
+            Func<GetLinkStateResponse, Boolean> getFlag,
+            Action<GetLinkStateResponse, Boolean> setFlag)
+            : base(name, name, description)
+        {
+            this.getFlag = getFlag;
+            this.setFlag = setFlag;
+        }
+
+        public override Boolean GetValue(GetLinkStateResponse parent)
+        {
+            return getFlag(parent);
+        }
+        public override void SetValue(GetLinkStateResponse parent, Boolean value)
+        {
+            setFlag(parent, value);
+        }
+
+    }
+
     internal class GetLinkState_Response_EnabledFieldDescriptor:
-        FieldDescriptor<Boolean, GetLinkStateResponse>
+        GetLinkState_Response_FlagFieldDescriptor
     {
         public GetLinkState_Response_EnabledFieldDescriptor()
-            : base("Enabled", "Enabled", "Is the link enabled?")
-        {
-        }
-
-        public override Boolean GetValue(GetLinkStateResponse parent)
-        {
-            return parent.Enabled;
-        }
-        public override void SetValue(GetLinkStateResponse parent, Boolean value)
-        {
-            parent.Enabled = value;
+            : base("Enabled", "Is the link enabled?",
+                parent => parent.Enabled,
+                (parent, value) => parent.Enabled = value)
+        {
         }
 
     }
 
     internal class GetLinkState_Response_BlockedFieldDescriptor:
-        FieldDescriptor<Boolean, GetLinkStateResponse>
+        GetLinkState_Response_FlagFieldDescriptor
     {
         public GetLinkState_Response_BlockedFieldDescriptor()
-            : base("Blocked", "Blocked", "Is the link blocked?")
-        {
-        }
-
-        public override Boolean GetValue(GetLinkStateResponse parent)
-        {
-            return parent.Blocked;
-        }
-        public override void SetValue(GetLinkStateResponse parent, Boolean value)
-        {
-            parent.Blocked = value;
+            : base("Blocked", "Is the link blocked?",
+                parent => parent.Blocked,
+                (parent, value) => parent.Blocked = value)
+        {
         }
 
     }
 
     internal class GetLinkState_Response_RegisteredFieldDescriptor:
-        FieldDescriptor<Boolean, GetLinkStateResponse>
+        GetLinkState_Response_FlagFieldDescriptor
     {
         public GetLinkState_Response_RegisteredFieldDescriptor()
-            : base("Registered", "Registered", "Is the link registered?")
-        {
-        }
-
-        public override Boolean GetValue(GetLinkStateResponse parent)
-        {
-            return parent.Registered;
-        }
-        public override void SetValue(GetLinkStateResponse parent, Boolean value)
-        {
-            parent.Registered = value;
+            : base("Registered", "Is the link registered?",
+                parent => parent.Registered,
+                (parent, value) => parent.Registered = value)
+        {
         }
 
     }
